The record top menu keeps working every frame after it has nothing left to do. Its only per-frame job is to enable the children a single time, yet the scene script still gets its update call and goes through the state machinery on every later frame while the player just looks at the menu. Please make the idle menu free of per-frame script work. The children must still be enabled exactly once, on the same first update as now, and the buttons must keep responding. It is fine for the scene component to read as disabled afterwards.

The only recurring code in this scene is Update, and all it does is call _state.Execute(). The only state ever entered from Start is StateWaitInput, which does work when _state.sequence is 0: it calls gameObject.SetEnableAllChildren(true) and then _state.ClearState(). After that first pass there is no state left to run, but Update has no way of knowing it, so the engine keeps calling into the script and the script keeps calling Execute for as long as the menu is open.

The cost of one such frame is small: a call from the engine into managed code, a call to Execute, and probably a check in there that no state is set. It is still pure waste, and it is the only path in this class that runs at frame rate. A menu is also exactly the kind of screen that sits idle for a long time, so the wasted calls far outnumber the useful one. There is no point tuning what happens inside the frame when the right number of calls after the first is zero.

Unity already offers the switch I need. Setting enabled to false on a MonoBehaviour stops the engine from calling its Update, while the object, its fields and its children stay as they are. So the first Update can do the one-time work and then turn the component off. An early return at the top of Update would skip the Execute call but would still pay for the engine's call each frame, which is the larger part of what I want to get rid of.

Once the component turns itself off, the state manager has no purpose here. It holds one state, that state runs once, and nothing follows it. Keeping it would mean allocating a StateManager and a delegate for StateWaitInput just to express "do this one time". A private bool, _childrenEnabled, says the same thing directly, and the useful call moves into Update where a reader sees it at once. The name StateWaitInput was misleading anyway, since the method never waits for input.

I considered calling SetEnableAllChildren straight from Start and dropping Update altogether. That would be shorter, but it moves the call earlier: other objects in the scene may not have had their own Start by then, and a button that sets itself up in Start could probably undo or miss the enabling. A coroutine that yields once has the opposite problem, because it resumes at a different point in the frame than Update does. Keeping the work in the first Update leaves the timing where it is and removes only the frames after it.

The order inside Update matters. I do not know whether SetEnableAllChildren touches scripts on the object it is called on as well as those below it. If it does, turning the component off first would be undone by the very next line. So enabled = false comes last, after the children have been enabled, and it holds either way. I also set the flag only after the call returns, so if the call throws, the next frame tries again, just as now, when ClearState is not reached in that case.

The flag might look redundant next to enabled, but it protects the "once" guarantee. Some other code could switch this component back on, for example by enabling every script under a common parent. Without the flag, the next Update would enable all children again, and that could override something which had been deliberately disabled in the meantime. With the flag, a revived component skips the call and simply turns itself off again on its next Update.

To put numbers on it, take a player who stays on the menu for 600 frames. Today that is 600 calls to Update and 600 calls to Execute, of which one leads to SetEnableAllChildren(true). With the new lines it is one call to Update, one call to SetEnableAllChildren(true), and nothing for the other 599 frames. If something re-enables the component once, say around frame 300, the total becomes two calls to Update and still one to SetEnableAllChildren(true).

Buttons should not notice any of this. Start registers handlers such as BtnMenuDelegate on the buttons through SetValueChangedDelegate, and those are plain delegate calls made by the button. The enabled property governs callbacks that the engine sends to the script, such as Update, and does not stop another object from invoking one of its methods. The Hide(true) call on the entry that does not belong to the platform also stays in Start, ahead of the enabling, so the relative order of the two is unchanged.

On the caller side, the scene is put together by creating the SceneRecordTop script and assigning btnBack, btnArcade, btnRider, btnGameCenter and btnAchievement from outside. None of those fields change, and the state manager was private. The one thing that becomes observable is that the component's enabled property reads false after the first Update. It is worth a quick check that nobody uses that property to decide whether the menu is active, though that seems unlikely.

A test should pin down four things. Before the first Update the children have not been enabled by this script; after it they have, and enabled is false. After re-enabling the component and letting one more frame pass, a child that was disabled in between stays disabled and the component is off again. Pressing a menu button while the component is off still reaches its handler. The class comment at the top has to follow as well, since it describes entering a state that clears itself, which is no longer how the scene works.

@@ -1,8 +1,9 @@
 /*
  * Top menu of the record screens. Start wires the back button and the menu buttons, picking by
- * platform between the Game Center and achievement entries and hiding the other. It then enters a
- * state that enables all children once and clears itself. The menu handler maps the pressed button
- * to a scene to load and plays the decision sound.
+ * platform between the Game Center and achievement entries and hiding the other. The first Update
+ * enables all children once and then switches this component off, so an idle menu costs no
+ * per-frame call. The menu handler maps the pressed button to a scene to load and plays the
+ * decision sound.
  */
 using UnityEngine;
 
@@ -18,7 +19,9 @@
     // ----------------------------------------
     // member
 
-    private StateManager _state = new StateManager();
+    // Set after the children were enabled, so that switching this component on again from outside
+    // does not enable them a second time.
+    private bool _childrenEnabled = false;
 
     // ----------------------------------------
     // MonoBehaviour functions
@@ -41,27 +44,21 @@
             btnAchievement.SetValueChangedDelegate(BtnMenuDelegate);
             btnGameCenter.Hide(true);
         }
-
-        _state.ChangeState(StateWaitInput);
     }
 
     void Update()
     {
-        _state.Execute();
-    }
-
-    // ----------------------------------------
-    // state functions
-
-    private void StateWaitInput()
-    {
-        // Only sequence 0 does work, and ClearState right after means children are enabled a
-        // single time.
-        if (_state.sequence == 0)
+        // Done here and not in Start, so that the other objects of the scene have started first.
+        if (!_childrenEnabled)
         {
             gameObject.SetEnableAllChildren(true);
-            _state.ClearState();
+            _childrenEnabled = true;
         }
+
+        // Nothing is left to do per frame. The button delegates are still called while this
+        // component is disabled. This stays last, in case enabling the children also enables
+        // the scripts on this object.
+        enabled = false;
     }
 
     // ----------------------------------------
